The sawmill tests treat delivery and production as separate stories: inserters move logs onto the input tiles, and logs on the input tiles become one item on the output tile. Nothing follows logs from in front of the inserters to the finished item, with or without a save and load on the way. The log sent along row 6, which has no input tile, is explicitly left unchecked. Please cover the whole line in both forms, and pin down that a row 6 log never counts towards a job. Existing checks must all stay.

The summary at the top describes two halves of one machine. Inserters move logs onto the input tiles, and two logs on those tiles start a job that empties them and leaves one item on the output tile. Each half is tested from its own starting position, so the handover between them is only assumed.

That handover is where a regression can hide. A log created directly on an input tile and a log dropped there by an inserter should look the same to the workshop, but they get there by different code. If an inserter kept some claim on the item it delivered, the delivery check could pass and the production check could pass while the combined line stood still.

The second gap is admitted in a comment. The save and load variant of the inserter test looks up "Log 1" and "Log 2" and states that the third log, at (1,6), is not checked. The test goes to the trouble of sending something along row 6 and then says nothing about the result, although row 6 is the interesting row because it leads to the sawmill's own body.

Take that test with logs at (1,4), (1,5) and (1,6), and suppose a fault lets the third one land on (3,6). Today log1 is compared with (3,4) and log2 with (3,5), both match, and the test passes. With the item count on (3,6) compared with 0, the same fault gives 1 against 0 and the test fails. I also count the items over all input tiles and expect 2, so a third log squeezed onto (3,4) or (3,5) is caught as well.

I deliberately do not assert where the third log ends up. An inserter that faces a closed tile might leave the log on the ground or might pick it up and hold it, and I have no basis here for calling either one wrong. What matters to the workshop is that the log reaches neither an input tile nor (3,6), so that is all I pin down. The old comment has to go, since it becomes false.

For the whole line I want a plain test first. It builds the sawmill and three inserters, confirms that there is no job and nothing on the inputs, then creates logs at (1,4) and (1,5). After 3 seconds the source tiles must be empty, each input tile must hold one log, the output boxes must be empty and a job must be found. After another 30 seconds the job must be over.

The intermediate stop at 3 seconds is worth its lines. Checking only the final item would tell me that something broke without telling me whether the inserters or the workshop did. With the stop in place, a failure before it points to delivery and a failure after it points to production.

The save and load form does two round trips. One comes after the inserters are built and before any log exists, so the loaded inserters have to do the delivering. The other comes while the job is running on delivered logs, and the job and its outputs must still be there afterwards. I read the workshop from automaticWorkshops[0] each time instead of holding a reference, because a component fetched before a load probably no longer belongs to the live map.

The row 6 rule deserves its own case, because in the existing test two valid logs are present anyway and a job would start regardless. With logs at (1,4) and (1,6) only, the right answer is one log on (3,4), none on (3,5) or (3,6), no job, and nothing on (7,5). If the workshop wrongly counted the row 6 log, it would have its pair, and FindJob would succeed where the test demands that it fail.

A test that only shows nothing happening is weak, since a sawmill that is broken outright would satisfy it too. So the same case then adds a log at (1,5), waits for delivery and expects a job, and finally one finished item. That turns the idle period into evidence: the workshop was able to work and was waiting for a second valid log. It waits 10 seconds before judging the idle state, well beyond the 3 seconds allowed for a delivery.

The finished state is the same in every production test: no job, both input tiles empty, the workshop available, (7,5) as the first output tile, and exactly one item on it. The two existing production tests spell out these six checks separately, once through aw and once through automaticWorkshops[0]. Three more copies would invite drift, so I gather them in one method that takes the workshop, and both existing tests call it with the workshop they already use. Every check survives with the same expected value.

I considered simply extending the existing inserter tests with a 30 second wait. That would need fewer lines, but it would make a quick delivery test slow and blur what its failure means. I also considered one parameterised coroutine for the plain and the save and load forms, but the difference lies in where the round trips fall, and a flag scattered through the steps reads worse than two short tests. The row of three inserters is the longest piece of setup they share, so that is the only setup I factor out.

On timing, the longest new case waits 10, 3 and 30 seconds, 43 in all, and the other two wait 33 seconds plus a few frames and, in one of them, the round trips. I give all three the 120000 ms timeout that the production tests carry, which leaves ample room for loading.

The tests lean on the sawmill being anchored at (5,5), so I state in the comments which rows lead to inputs. Nothing outside the tests changes. The new cases still have to be run in play mode; the point I would watch first is the delivery after the initial round trip, because there every inserter involved has come out of a save.

@@ -1,7 +1,9 @@
 /*
  * Play-mode tests for workshops. Sawmill tests check which tiles are the automatic workshop's
  * inputs and output, that inserters move logs onto the input tiles, and that two logs there start
- * a job which empties them and leaves one item on the output tile. Another Sawmill test checks
+ * a job which empties them and leaves one item on the output tile. Others run the whole line, from
+ * logs in front of the inserters to the item on the output tile, and check that a log on the row
+ * without an input tile never counts towards a job. Another Sawmill test checks
  * that a settler leaves a lone input log alone even when a stockpile accepts it. A Smelter test
  * checks that its manual workshop's particle effects stay idle through a save and load. Seri
  * variants add SerializeAndDeserialize round trips between steps and reach the workshop through
@@ -27,6 +29,30 @@
         [Inject] [NotNull] [ItemNotNull] private List<AutomaticWorkshopCC> automaticWorkshops;
         [Inject] [NotNull] private List<ManualWorkshopCC> manualWorkshops;
 
+        /// <summary>
+        /// Builds inserters at x=2 on rows 4 to 6, facing a Sawmill anchored at (5,5). Rows 4 and 5
+        /// lead to its input tiles, row 6 leads to the sawmill itself.
+        /// </summary>
+        private void MakeInserterRow() {
+            for (var y = 4; y <= 6; y++) {
+                objectFactory.Create("Inserter", 2, y, null, 0, 90);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a Sawmill anchored at (5,5) has used up its two logs, left exactly one item
+        /// on its output tile and is ready for more work.
+        /// </summary>
+        private void AssertSawmillFinishedOneJob(AutomaticWorkshopCC aw) {
+            AssertNull(aw.job);
+            AssertEq(Tile(3,4).itemsOnTile, 0);
+            AssertEq(Tile(3,5).itemsOnTile, 0);
+            AssertThat(aw.Available());
+            
+            AssertEq(Tile(7,5), aw.OutputTiles[0]);
+            AssertEq(Tile(7,5).itemsOnTile, 1);
+        }
+
         [UnityTest]
         public IEnumerator InsertersLoadWorkshop() {
             yield return CreateBonfire();
@@ -76,6 +102,69 @@
         }
 
         
+
+        [UnityTest]
+        [Timeout(120000)]
+        public IEnumerator InsertersFeedJob() {
+            yield return CreateBonfire();
+
+            var aw = Make<AutomaticWorkshopCC>("Sawmill", 5, 5);
+            yield return null;
+            MakeInserterRow();
+            yield return null;
+            AssertNull(aw.job);
+            AssertEq(aw.InputTiles.SelectMany(t => t.itemsOnTile), 0);
+
+            objectFactory.Create("Log", 1, 4);
+            objectFactory.Create("Log", 1, 5);
+            yield return new WaitForSeconds(3);
+            RunGeneralConsistencyTests();
+
+            // Delivery is checked on its own, so a failure shows which half of the line broke.
+            AssertEq(Tile(1,4).itemsOnTile, 0);
+            AssertEq(Tile(1,5).itemsOnTile, 0);
+            AssertEq(Tile(3,4).itemsOnTile, 1);
+            AssertEq(Tile(3,5).itemsOnTile, 1);
+            AssertThat(aw.OutputBoxesEmpty());
+            AssertThat(aw.FindJob(out _));
+            AssertNotNull(aw.job);
+
+            yield return new WaitForSeconds(30);
+            RunGeneralConsistencyTests();
+            AssertSawmillFinishedOneJob(aw);
+        }
+
+        [UnityTest]
+        [Timeout(120000)]
+        public IEnumerator RowWithoutInputDoesNotFeedJob() {
+            yield return CreateBonfire();
+
+            var aw = Make<AutomaticWorkshopCC>("Sawmill", 5, 5);
+            yield return null;
+            MakeInserterRow();
+            objectFactory.Create("Log", 1, 4);
+            objectFactory.Create("Log", 1, 6);
+            yield return new WaitForSeconds(10);
+            RunGeneralConsistencyTests();
+
+            // Only the log from row 4 has arrived, and one log is not enough for a job.
+            AssertEq(Tile(3,4).itemsOnTile, 1);
+            AssertEq(Tile(3,5).itemsOnTile, 0);
+            AssertEq(Tile(3,6).itemsOnTile, 0);
+            AssertThat(!aw.FindJob(out _));
+            AssertNull(aw.job);
+            AssertEq(Tile(7,5).itemsOnTile, 0);
+
+            // A log on row 5 completes the pair, so the workshop was only waiting for it.
+            objectFactory.Create("Log", 1, 5);
+            yield return new WaitForSeconds(3);
+            AssertThat(aw.FindJob(out _));
+            AssertNotNull(aw.job);
+
+            yield return new WaitForSeconds(30);
+            AssertSawmillFinishedOneJob(aw);
+            AssertEq(Tile(3,6).itemsOnTile, 0);
+        }
 
         [UnityTest]
         public IEnumerator SmelterEffectAfterLoad() {
@@ -142,15 +231,50 @@
 
             // The logs are looked up in MetaRepository.GoDict by the names "Log 1" and "Log 2".
             // The test relies on the logs from (1,4) and (1,5) being registered under those names.
-            // The third log, at (1,6), is not checked.
             var log1 = MetaRepository.GoDict["Log 1"];
             var log2 = MetaRepository.GoDict["Log 2"];
             if (log1 == null) throw new NullReferenceException("log1");
             if (log2 == null) throw new NullReferenceException("log2");
             
+            // The third log, at (1,6), has no input tile on its row, so it must reach neither an
+            // input tile nor the sawmill's own tile (3,6).
+            AssertEq(automaticWorkshops[0].InputTiles.SelectMany(t => t.itemsOnTile), 2);
+            AssertEq(Tile(3,6).itemsOnTile, 0);
+            
             AssertEq(Tile(log1), Tile(3,4));
             AssertEq(Tile(log2), Tile(3,5));
             
+        }
+        [UnityTest]
+        [Timeout(120000)]
+        public IEnumerator InsertersFeedJobSeri() {
+            yield return CreateBonfire();
+
+            Make("Sawmill", 5, 5);
+            yield return null;
+            MakeInserterRow();
+            yield return null;
+            // The loaded inserters, not the ones just built, have to deliver the logs.
+            yield return SerializeAndDeserialize();
+
+            objectFactory.Create("Log", 1, 4);
+            objectFactory.Create("Log", 1, 5);
+            yield return new WaitForSeconds(3);
+            RunGeneralConsistencyTests();
+
+            AssertEq(Tile(3,4).itemsOnTile, 1);
+            AssertEq(Tile(3,5).itemsOnTile, 1);
+            AssertThat(automaticWorkshops[0].FindJob(out _));
+            AssertNotNull(automaticWorkshops[0].job);
+
+            // The second round trip happens while the job runs on the delivered logs.
+            yield return SerializeAndDeserialize();
+            AssertNotNull(automaticWorkshops[0].job);
+            AssertNotNull(automaticWorkshops[0].job.outputs);
+
+            yield return new WaitForSeconds(30);
+            RunGeneralConsistencyTests();
+            AssertSawmillFinishedOneJob(automaticWorkshops[0]);
         }
         [UnityTest]
         [Timeout(120000)]
@@ -179,13 +303,7 @@
             // and the first output tile (7,5) holds exactly one item, so two logs give one output.
             // The 120000 ms (120 s) timeout covers the 30.5 s of waits.
             yield return new WaitForSeconds(30);
-            AssertNull(aw.job);
-            AssertEq(Tile(3,4).itemsOnTile, 0);
-            AssertEq(Tile(3,5).itemsOnTile, 0);
-            AssertThat(aw.Available());
-            
-            AssertEq(Tile(7,5), aw.OutputTiles[0]);
-            AssertEq(Tile(7,5).itemsOnTile, 1);
+            AssertSawmillFinishedOneJob(aw);
         }
         [UnityTest]
         [Timeout(120000)]
@@ -218,13 +336,7 @@
             yield return new WaitForSeconds(30);
 
             RunGeneralConsistencyTests();
-            AssertNull(automaticWorkshops[0].job);
-            AssertEq(Tile(3,4).itemsOnTile, 0);
-            AssertEq(Tile(3,5).itemsOnTile, 0);
-            AssertThat(automaticWorkshops[0].Available());
-            
-            AssertEq(Tile(7,5), automaticWorkshops[0].OutputTiles[0]);
-            AssertEq(Tile(7,5).itemsOnTile, 1);
+            AssertSawmillFinishedOneJob(automaticWorkshops[0]);
         }
 
 
